The collision beam runs all its targets on one shared attack timer. A unit that walks in just before a tick is hit almost at once, while one that walks in just after waits nearly the full delay. Each target should be hit AttackDelay after it enters and every AttackDelay from then on, whatever else is in the beam and even when Fire is called directly. Stepping out briefly must not reset a pending hit. A target with several colliders should count as inside until the last one leaves, and destroyed or deactivated targets should stop holding the beam on.

The beam keeps its victims as bare GameObjects in Targets and has a single NextAttackTime for all of them. Update calls Fire when that time arrives, and Fire walks the whole list and sends ReceiveAttack to every entry. Nothing records when a particular object came in, so the beam cannot tell a target that has been there for a full AttackDelay from one that arrived a moment ago.

The entry code shows the intention and where it breaks. Its comment says a new target is first hit AttackDelay after it enters, but the line under it only moves NextAttackTime when that time is already past. That holds for the first target in an idle beam. For anyone joining while a hit is pending, the condition is false and the newcomer inherits someone else's clock.

Take an AttackDelay of 1 and an idle beam whose NextAttackTime is long past. Unit A enters at 10.0, so NextAttackTime becomes 11.0. Unit B enters at 10.9; 11.0 is not less than 10.9, so the time stays put, and at 11.0 Fire hits both. B takes full damage after a tenth of a second. Had B entered at 10.1 and left at 10.9, it would have spent eight times as long in the beam and taken nothing.

With a clock per target, A is due at 11.0 and B at 11.9. NextAttackTime is the smaller, 11.0. Fire at 11.0 hits A only and moves A to 12.0, after which the earliest time is 11.9 and B gets its first hit exactly one delay after entering. A target alone in the beam sees the rhythm it has now, because its own clock and the shared one are then the same thing.

I want to keep NextAttackTime as the gate in Update rather than walk every target's clock each frame. It belongs to the weapon as a whole and other weapon code probably reads it, so it should keep its meaning of when this weapon next strikes. It simply becomes the earliest due time among the targets, recomputed when someone joins, someone leaves or Fire has run.

Recomputing on departure matters for the burst, because Fire also starts FireLoop when bFired is false. If A is due at 11.0, B at 11.9, and A leaves at 10.95, a stale 11.0 would call Fire with nobody due and start the burst almost a second before the first hit. Moving the time to 11.9 as A goes keeps the start of the burst tied to a real hit whenever there are targets. With bFireWithoutTargets set and an empty beam, Fire still sets the time one AttackDelay ahead, as it does now.

A per-target clock brings a trap of its own: a unit leaving and re-entering could restart its delay forever. Today a lone unit that steps out and back before NextAttackTime is still hit at that time, and I do not want to lose that. So a departing target is set aside with its clock. If it returns before the clock has run out it resumes it; if the time is past, it starts a full delay, which is the same rule the shared timer applies now.

The same set-aside has to happen in StopFire, which clears the list. The file's opening comment describes a beam that runs for FireDuration, stops, then waits out CooldownDuration. With AttackDelay 1, FireDuration 0.5 and CooldownDuration 0.2, a target hit at 1.0 loses its entry at 1.5 and can return at about 1.7. Its next hit stays at 2.0 today because NextAttackTime survives the stop. If StopFire threw the clocks away, that hit would slip to about 2.7, a quiet loss of damage for short cooldowns.

Colliders need attention for the same reason. OnTriggerExit currently removes the target as soon as any one of its colliders leaves, even if another still touches the beam. When it is the only target, this also calls StopFire, and the next stay event adds it back and calls StartFireFX again. Each target should therefore remember which colliders are touching, learning them from the enter and stay events, and leave only when none remains. A collider that has been destroyed or switched off may never report its exit, so I drop those whenever another collider leaves.

Vanished targets are the remaining gap. Fire skips a null entry but never removes it, so Targets.Count stays above zero and the beam goes on as if it still had someone to burn. An entry for a deactivated object lingers in the same way. Update should clear both out before it looks at the clock, and treat it like any other departure. If that stops the beam, Update must return at once; otherwise an overdue NextAttackTime would let Fire start a burst for an empty beam.

I considered keeping the GameObject list and adding a dictionary of times beside it, but then colliders would need a third structure and all three would have to agree on every removal. One small record per target holding the object, its due time and its contacts is easier to keep right. A coroutine per target would also give separate clocks, but it would have to be stopped alongside the burst and the cooldown, which is more to go wrong.

CanAddTarget must keep its signature and its habit of replacing the argument with the parent, since BuildingDamageAura overrides it and calls the base version by ref. It also has to go on refusing objects already in the beam. The parent lookup is written out there and again in OnTriggerExit; finding known targets on entry would need it a third time, so I would rather have it in one place. I still hand CanAddTarget the collider's own object, so the override receives the argument it receives now. SuperUnitAbilityFireLaser calls StopFire from outside, and that still empties and disables the beam.

One change can be noticed from outside: calling Fire directly no longer strikes everyone, only those whose time has come. That follows from the promise of a full delay per target, but it is worth checking whether other weapon code calls Fire on a beam. Another consequence is that a late entrant can miss the end of a burst if its hit falls after the beam stops. It then waits with everyone else for the next one, which seems fair given that it arrived late.

Tests should pin the A and B timings above, with hits at 11.0 and 11.9, and a unit that leaves at 10.3 and returns at 10.6 still being hit at 11.0. A target with two colliders should survive the exit of one with its clock intact and leave on the second. Destroying the only target should disable the beam on the next Update when it is able to fire, and should not begin a burst. The short-cooldown case deserves its own check that the hit at 2.0 stays at 2.0.

@@ -1,7 +1,8 @@
 /*
  * A beam weapon that damages every attackable object inside its trigger collider at once instead
  * of a single CurrentTarget. Trigger enter and stay events add targets to Targets and start the
- * effects. Update calls Fire on the AttackDelay clock; Fire hits each listed target and starts
+ * effects. Every target is hit each AttackDelay on its own clock and stays listed until its last
+ * collider leaves. Update calls Fire when the earliest hit is due; Fire hits the due targets and starts
  * FireLoop once per burst. FireLoop lets the beam run for FireDuration, stops it, then blocks
  * CanFire for CooldownDuration. A stun change cancels that cycle.
  */
@@ -12,6 +13,33 @@
 
 public class WeaponCollisionBeam : WeaponBase
 {
+	/// <summary>
+	/// An object inside the beam, with its own hit clock and the colliders that keep it there.
+	/// </summary>
+	class BeamTarget
+	{
+		public GameObject Obj;
+		public float NextHitTime;
+		public List<Collider> Contacts = new List<Collider>();
+
+		// Destroyed and deactivated objects cannot be relied on to send a trigger exit event.
+		public bool IsGone()
+		{
+			return Obj == null || !Obj.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Forgets the collider, and any other that vanished without an exit event. Returns true
+		/// when no collider is left in the beam.
+		/// </summary>
+		public bool RemoveContact(Collider contact)
+		{
+			Contacts.Remove(contact);
+			Contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			return Contacts.Count == 0;
+		}
+	}
+
 	public GameObject[] LaserFx;
 	public float FireDuration;
 	public float CooldownDuration;
@@ -20,14 +48,18 @@
 	[EnumArrayAttr(typeof(BuildingData.eBuildData))]
 	public ParticleSystemAutoDeactivate[] FiringEffects;
 	bool bCooldown;
-	List<GameObject> Targets;
+	List<BeamTarget> Targets;
+	// Targets that left the beam or were cut off by StopFire. They are kept for their hit clock, so
+	// that coming back before the hit was due does not restart the delay.
+	List<BeamTarget> DepartedTargets;
 
 	bool bWasPlayingFireFX = true;
 
 	protected void Awake()
 	{
 		base.Awake();
-		Targets = new List<GameObject>();
+		Targets = new List<BeamTarget>();
+		DepartedTargets = new List<BeamTarget>();
 	}
 
 	/// <summary>
@@ -76,11 +108,13 @@
 		// or less is dropped after its hit.
 		for (int i = Targets.Count - 1; i > -1; --i)
 		{
-			GameObject Targ = Targets[i];
-			if (Targ != null)
-			{
-				Targ.BroadcastMessage("ReceiveAttack", new AttackInfo(this, Damage));
-				if (Targ.GetComponent<Attackable>().CurrentHealth <= 0)
+			BeamTarget Targ = Targets[i];
+			// A target whose own hit is not due yet waits for a later call.
+			if (!Targ.IsGone() && Time.timeSinceLevelLoad >= Targ.NextHitTime)
+			{
+				Targ.NextHitTime = Time.timeSinceLevelLoad + AttackDelay;
+				Targ.Obj.BroadcastMessage("ReceiveAttack", new AttackInfo(this, Damage));
+				if (Targ.Obj.GetComponent<Attackable>().CurrentHealth <= 0)
 				{
 					Targets.RemoveAt(i);
 				}
@@ -92,7 +126,9 @@
 		}
 		else
 		{
+			// Holds for a beam without targets; otherwise the earliest target decides.
 			NextAttackTime = Time.timeSinceLevelLoad + AttackDelay;
+			ScheduleNextHit();
 		}
 		// bFired stays true until the cooldown ends, so only one FireLoop runs per burst.
 		if (!bFired)
@@ -134,35 +170,46 @@
 
 		GameObject otherGO = other.gameObject;
 
+		// A further collider of a target already in the beam only adds to its contacts.
+		BeamTarget target = FindTarget(ResolveTarget(otherGO));
+		if (target != null)
+		{
+			if (!target.Contacts.Contains(other))
+			{
+				target.Contacts.Add(other);
+			}
+			return;
+		}
+
 		// CanAddTarget may replace otherGO with its parent, which is why otherGO is passed by ref.
 		if (CanAddTarget(ref otherGO))
 		{
-			Targets.Add(otherGO);
+			// A new target is first hit AttackDelay after it enters; a returning one resumes a hit
+			// that is still pending.
+			target = TakeDepartedTarget(otherGO);
+			if (target == null)
+			{
+				target = new BeamTarget();
+				target.Obj = otherGO;
+				target.NextHitTime = Time.timeSinceLevelLoad + AttackDelay;
+			}
+			target.Contacts.Add(other);
+			Targets.Add(target);
 			enabled = true;
 			StartFireFX();
-			// A time already past is pushed a full delay ahead, so a new target is first hit
-			// AttackDelay after it enters.
-			if (NextAttackTime < Time.timeSinceLevelLoad)
-			{
-				NextAttackTime = Time.timeSinceLevelLoad + AttackDelay;
-			}
+			ScheduleNextHit();
 		}
 	}
 
 	public virtual bool CanAddTarget(ref GameObject tgt)
 	{
+		// Targets already in the list are rejected.
+		tgt = ResolveTarget(tgt);
 		Attackable tgtAtk = tgt.GetComponent<Attackable>();
-		// A collider on a child object is resolved to a parent that has Attackable; targets
-		// already in the list are rejected.
-		if (tgtAtk == null && tgt.transform.parent != null)
-		{
-			tgt = tgt.transform.parent.gameObject;
-			tgtAtk = tgt.GetComponent<Attackable>();
-		}
 
 		return tgtAtk != null
 			&& tgtAtk.IsAttackable()
-			&& !Targets.Contains(tgt);
+			&& FindTarget(tgt) == null;
 	}
 
 	public override void Update()
@@ -172,6 +219,16 @@
 			return;
 		}
 
+		// Vanished objects are looked for here, since no exit event may come for them.
+		if (Targets.RemoveAll(t => t.IsGone()) > 0)
+		{
+			HandleTargetLost();
+			if (!enabled)
+			{
+				return;
+			}
+		}
+
 		if (Time.timeSinceLevelLoad >= NextAttackTime)
 		{
 			Fire();
@@ -182,16 +239,86 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		GameObject exitGO = other.gameObject;
-		if (exitGO.GetComponent<Attackable>() == null && exitGO.transform.parent != null)
-		{
-			exitGO = exitGO.transform.parent.gameObject;
-		}
-		// Resolves to the parent the same way CanAddTarget does, so the matching entry is removed.
-		Targets.Remove(exitGO);
+		BeamTarget target = FindTarget(ResolveTarget(other.gameObject));
+		if (target != null)
+		{
+			if (!target.RemoveContact(other))
+			{
+				// Another collider of the same target is still in the beam.
+				return;
+			}
+			Targets.Remove(target);
+			DepartedTargets.Add(target);
+		}
+		HandleTargetLost();
+	}
+
+	// A collider on a child object stands for its parent when it has no Attackable itself.
+	GameObject ResolveTarget(GameObject hitGO)
+	{
+		if (hitGO.GetComponent<Attackable>() == null && hitGO.transform.parent != null)
+		{
+			return hitGO.transform.parent.gameObject;
+		}
+		return hitGO;
+	}
+
+	BeamTarget FindTarget(GameObject tgt)
+	{
+		foreach (BeamTarget target in Targets)
+		{
+			if (target.Obj == tgt)
+			{
+				return target;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the object's entry out of DepartedTargets if its hit is still pending, and returns
+	/// null otherwise. Entries whose time is past are dropped on the way.
+	/// </summary>
+	BeamTarget TakeDepartedTarget(GameObject tgt)
+	{
+		BeamTarget found = null;
+		for (int i = DepartedTargets.Count - 1; i > -1; --i)
+		{
+			BeamTarget departed = DepartedTargets[i];
+			if (departed.IsGone() || departed.NextHitTime < Time.timeSinceLevelLoad)
+			{
+				DepartedTargets.RemoveAt(i);
+			}
+			else if (departed.Obj == tgt)
+			{
+				found = departed;
+				DepartedTargets.RemoveAt(i);
+			}
+		}
+		return found;
+	}
+
+	void HandleTargetLost()
+	{
 		if (Targets.Count == 0 && !bFireWithoutTargets)
 		{
 			StopFire();
+		}
+		else
+		{
+			ScheduleNextHit();
+		}
+	}
+
+	// Moves NextAttackTime to the earliest pending hit; without targets it is left alone.
+	void ScheduleNextHit()
+	{
+		for (int i = 0; i < Targets.Count; ++i)
+		{
+			if (i == 0 || Targets[i].NextHitTime < NextAttackTime)
+			{
+				NextAttackTime = Targets[i].NextHitTime;
+			}
 		}
 	}
 
@@ -209,6 +336,12 @@
 	public override void StopFire()
 	{
 		base.StopFire();
+		// The hit clocks outlive the stop, so a short cooldown does not delay pending hits.
+		foreach (BeamTarget target in Targets)
+		{
+			target.Contacts.Clear();
+			DepartedTargets.Add(target);
+		}
 		Targets.Clear();
 		enabled = false;
 	}
